A project name that contains slashes, such as "ClientA/Docs", currently becomes one flat drive folder with the slashes in its name, so related projects cannot be grouped. Uploading with such a name should place the file in real nested folders below the root folder, creating levels that are missing. Folders with the same name under different parents must stay separate. Spaces around a level and empty levels should be ignored. Where a flat folder with exactly that name already exists, uploads should keep using it. Plain project names must continue to go where they go today.

Upload resolves the target in two steps: it gets the root folder by its fixed name, then calls GetOrCreateFolder with projectName and the root folder's id. The name is passed on whole. On the drive a slash is just another character in a folder name, so a project called "ClientA/Docs" ends up as one folder whose title happens to contain a slash. Someone who names projects that way almost certainly wants a folder ClientA with a folder Docs inside it.

Splitting the name and calling GetOrCreateFolder once per level looks like the whole job, but the cache stands in the way. _itemHash is keyed by folderName alone, and the comment above it says so. With a fixed root and one level below it, the only clash is a project that has the root folder's own name. With nested levels, repeated names are the normal case, because every client may well have a Docs folder.

Take two uploads in one session, "ClientA/Docs" and then "ClientB/Docs", with root id r1. Under the present lines they give two flat folders below r1, titled "ClientA/Docs" and "ClientB/Docs". If I split the names but left the cache as it is, the first upload would store Docs under the key "Docs", and the second would find ClientB and then hit that same entry. Files of the second client would land in the first client's folder without any error.

So the cache key has to carry the parent. I build it from the parent id, a slash and the folder name. If ClientA has id a1 and ClientB has id b1, the keys are "r1/ClientA", "a1/Docs", "r1/ClientB" and "b1/Docs", and the two Docs folders stay apart. The root folder has no parent, so its key starts with the slash. Drive ids don't contain slashes as far as I know, so the first slash always ends the id, even when a folder name contains slashes of its own.

A dictionary of dictionaries per parent would also work, but it would need its own bound on size. The present QueueDictionary is created with 10, which is probably its capacity. A combined string key keeps that one structure and its limit. A deep path takes more slots than before; if an entry drops out, the worst result should be one more lookup request, so I leave the number alone.

Compatibility matters most here. Installations that already use slashes have flat folders holding files and links that people have passed around. If the new code simply ignored those folders, the next upload of the same file would create a second copy in a nested folder, and the old link would stop receiving updates. So for any name with a slash I first look for a folder with exactly that name directly below the root, and if it exists I use it. Only when there is none do I walk the levels.

That check needs a lookup which doesn't create anything, and GetOrCreateFolder can't offer that today because finding and creating sit in one method. I split it: FindFolder checks the cache, asks the API and remembers a hit, and returns null otherwise; GetOrCreateFolder calls it and creates the folder when the answer is null. A boolean parameter that switches off creation would be shorter, but a method named GetOrCreate that sometimes doesn't create is a poor thing to read.

Caching moves along with the split. Today one Add at the end covers both the found and the created case. Now FindFolder adds what it finds and GetOrCreateFolder adds what it creates, each exactly once and only after a miss, so no key is added twice in a row. The two trace and debug messages about a found folder change their method prefix to FindFolder, since each message names the method it comes from; the rest of their text stays.

The price is one extra folder request on each upload with a slashed name that has no flat folder, because a miss isn't remembered. I considered caching the final folder under the full name as well, but then an entry would no longer mean "this folder has this name under this parent", and a name made only of slashes could add the same key twice. One small request next to a file upload is acceptable.

Plain names must not move. A name without a slash is returned from the splitting step untouched, not even trimmed, because a folder with a leading space in its title may already exist. For slashed names I trim each level and drop empty ones, so "ClientA / Docs/" gives ClientA and Docs. A name such as "/" leaves no levels at all; there I fall back to the literal name, which is what it produces now, instead of quietly dropping the file into the root folder.

The project that carries the root folder's own name needs a decision. Today the cache lookup by name alone returns the root folder for it, so its files sit directly there. With parent-aware keys it would suddenly get a new subfolder, and existing files would be duplicated. I keep the present result by making it explicit: while the walk is still at the root, a level equal to RootFolderName stands for the root itself. This also avoids a second folder of that name immediately below the root.

That last point matters because the root is looked up without a parent. GetFolders probably then searches the whole drive, and the first match wins. A path such as a client folder containing a folder with the root's name could therefore confuse a later session. How GetFolders treats a null parent still has to be checked; if it does search everywhere, that lookup deserves its own follow-up, because a user can create such a folder by hand already.

The separator is the forward slash only. A backslash is legal in a drive folder name too, and treating it as a level would widen the change for names that nobody necessarily meant as paths. The comments that describe a single per-project subfolder and a cache by name only become false, so they change with the code, and Upload gains a description of what projectName accepts.

Tests should pin the folder calls, which probably requires a substitute for the API object. "ClientA/Docs" and "ClientB/Docs" in one session must end in two different parents. A second upload of "ClientA/Docs" must create no folder. A flat "ClientA/Docs" already below the root must be used without creating ClientA. A plain name must produce a lookup with the unchanged text below the root, and the root's own name must still resolve to the root folder.

@@ -1,7 +1,8 @@
 /*
- * Uploads files into a fixed root folder and a per-project subfolder, and replaces the content of
- * a file with the same name instead of adding a copy. Upload resolves both folders through
- * GetOrCreateFolder, which remembers every folder it finds or creates in _itemHash, then updates
+ * Uploads files into a fixed root folder and a project folder below it, and replaces the content
+ * of a file with the same name instead of adding a copy. Slashes in a project name stand for nested
+ * folders. Upload resolves the folders through GetProjectFolder, and every folder that is found or
+ * created on the way is remembered in _itemHash by its parent and name. Upload then updates
  * or uploads the bytes. Share hands back the stored id, and SetReferences and Dispose do nothing.
  */
 namespace SelsaRix.UploaderStorage
@@ -15,7 +16,7 @@
 
 	/// <summary>
 	/// Storage in a cloud drive; files go to "SelsaRix/&lt;projectName&gt;" and the returned link is
-	/// the drive's web view link.
+	/// the drive's web view link. A project name like "Client/App" is stored as nested folders.
 	/// </summary>
 	public class GoogleDriveStorage : IStorage, IDisposable
 	{
@@ -27,11 +28,21 @@
 
 		#region Variables
 
+		/// <summary>
+		/// Name of the folder that holds all project folders
+		/// </summary>
+		private const string RootFolderName = "SelsaRix";
+
+		/// <summary>
+		/// Separates the folder levels in a project name
+		/// </summary>
+		private const char FolderSeparator = '/';
+
 		private readonly GoogleDriveAPI _api;
 
 		/// <summary>
-		/// Folders are cached by name only, without parentId, so a project named "SelsaRix"
-		/// resolves to the cached root folder.
+		/// Folders are cached by parent id and name (see GetFolderKey), so folders with the same
+		/// name below different parents stay apart.
 		/// </summary>
 		private QueueDictionary<string, GoogleDriveFile> _itemHash = new QueueDictionary<string, GoogleDriveFile>(10);
 
@@ -64,6 +75,12 @@
 			return sFile.StorageId;
 		}
 
+		/// <summary>
+		/// Upload the file into the project folder, or update the file with the same name there
+		/// </summary>
+		/// <param name="sFile"></param>
+		/// <param name="projectName">Folder name, or several names separated by '/' for nested folders</param>
+		/// <returns>Web view link of the file</returns>
 		public string Upload(IStorageFile sFile, string projectName)
 		{
 			// Whitespace-only names are rejected like null or empty ones.
@@ -73,8 +90,7 @@
 				throw new ArgumentNullException("projectName cannot be null");
 			}
 
-			var rootFolder = this.GetOrCreateFolder("SelsaRix");
-			var targetFolder = this.GetOrCreateFolder(projectName, rootFolder.Id);
+			var targetFolder = this.GetProjectFolder(projectName);
 
 			GoogleDriveFile result;
 			var filePath = sFile.FilePath;
@@ -109,6 +125,101 @@
 		}
 
 		/// <summary>
+		/// Get the folder of the project and create the missing levels
+		/// </summary>
+		/// <param name="projectName"></param>
+		/// <returns></returns>
+		private GoogleDriveFile GetProjectFolder(string projectName)
+		{
+			var rootFolder = this.GetOrCreateFolder(RootFolderName);
+
+			if (0 <= projectName.IndexOf(FolderSeparator))
+			{
+				// A single folder with the separator in its name stays in use, so that its files
+				// are updated and keep their links.
+				var flatFolder = this.FindFolder(projectName, rootFolder.Id);
+				if (flatFolder != null)
+				{
+					return flatFolder;
+				}
+			}
+
+			var result = rootFolder;
+			foreach (var folderName in SplitProjectName(projectName))
+			{
+				// Directly below the root, the root's own name stands for the root folder itself.
+				if (result == rootFolder && folderName == RootFolderName)
+				{
+					continue;
+				}
+
+				result = this.GetOrCreateFolder(folderName, result.Id);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Split the project name into folder names, from the outermost to the innermost
+		/// </summary>
+		/// <param name="projectName"></param>
+		/// <returns></returns>
+		private static string[] SplitProjectName(string projectName)
+		{
+			// A plain name is used exactly as it is, without trimming.
+			if (projectName.IndexOf(FolderSeparator) < 0)
+			{
+				return new[] { projectName };
+			}
+
+			var names = projectName.Split(FolderSeparator)
+				.Select(name => name.Trim())
+				.Where(name => 0 < name.Length)
+				.ToArray();
+
+			// A name made of separators only has no levels and is taken literally.
+			return 0 < names.Length ? names : new[] { projectName };
+		}
+
+		/// <summary>
+		/// Get the key of a folder in _itemHash; parentId is null for the root folder
+		/// </summary>
+		private static string GetFolderKey(string folderName, string parentId)
+		{
+			return parentId + FolderSeparator + folderName;
+		}
+
+		/// <summary>
+		/// Find an existing folder
+		/// </summary>
+		/// <param name="folderName"></param>
+		/// <param name="parentId"></param>
+		/// <returns>The folder, or null if there is none</returns>
+		private GoogleDriveFile FindFolder(string folderName, string parentId)
+		{
+			GoogleDriveFile result = null;
+			var key = GetFolderKey(folderName, parentId);
+			// A cache hit skips the API call.
+			if (this._itemHash.TryGetValue(key, out result))
+			{
+				Log.Trace("GoogleDriveStorage.FindFolder(). Folder has been found in hash. name:'{0}'. parent:'{1}'", folderName, parentId);
+				return result;
+			}
+
+			// get folders
+			var folders = this._api.GetFolders(folderName, parentId);
+			if (folders != null && folders.Files != null && 0 < folders.Files.Count)
+			{
+				// When several folders share the name, the first one returned is used.
+				result = folders.Files[0]; // get first match
+				this._itemHash.Add(key, result);
+				Log.Debug("GoogleDriveStorage.FindFolder(). Folder has been get from API. name:'{0}'. parent:'{1}'", folderName, parentId);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Get or create folder
 		/// </summary>
 		/// <param name="folderName"></param>
@@ -116,32 +227,17 @@
 		/// <returns></returns>
 		private GoogleDriveFile GetOrCreateFolder(string folderName, string parentId = null)
 		{
-			GoogleDriveFile result = null;
-			// A cache hit skips both API calls.
-			if (this._itemHash.TryGetValue(folderName, out result))
-			{
-				Log.Trace("GoogleDriveStorage.GetOrCreateFolder(). Folder has been found in hash. name:'{0}'. parent:'{1}'", folderName, parentId);
-				return result;
-			}
-
-			// get folders
-			var folders = this._api.GetFolders(folderName, parentId);
-			if (folders != null && folders.Files != null && 0 < folders.Files.Count)
-			{
-				// When several folders share the name, the first one returned is used.
-				result = folders.Files[0]; // get first match
-				Log.Debug("GoogleDriveStorage.GetOrCreateFolder(). Folder has been get from API. name:'{0}'. parent:'{1}'", folderName, parentId);
-			}
+			var result = this.FindFolder(folderName, parentId);
 
 			// create folder if result is null
 			if (result == null)
 			{
 				result = this._api.CreateFolder(folderName, parentId);
+				// FindFolder has cached only a folder that it found.
+				this._itemHash.Add(GetFolderKey(folderName, parentId), result);
 				Log.Debug("GoogleDriveStorage.GetOrCreateFolder(). Folder has been created. name:'{0}'. id:'{1}'", result.Name, result.Id);
 			}
 
-			// The folder is cached whether it was found or created.
-			this._itemHash.Add(folderName, result);
 			return result;
 		}
 
